There is no way to delete an outline through the UDT helper, although components and component instances can already be removed. Callers have to edit the Outlines array by hand. Removing an outline should work the same way, and the board or panel outline should be protected unless the caller explicitly overrides that.

The helper offers RemoveComponent and RemoveComponentInstance. Both shift the later entries down by one and then shrink the array with Utils.CopyArray. Outlines can be counted, filtered and searched, but nothing removes them. A caller that wants to drop a keepout or an other-outline has to rebuild the array itself. Any mistake there shows up later as wrong counts or wrong "RK"/"VK" keys, because those keys are built from array indices.

I will add a removal method for outlines and copy RemoveComponent closely. It keeps the same bounds check against the count, the same checked shift loop and the same try/catch, which returns false and clears the error. Removing the only outline then leaves an empty array, as RemoveComponent does. GetNoOutlines reads that through UBound as 0, exactly as it would read null, so it needs no special case. I prefer this to the null-on-last branch in RemoveComponentInstance because it is shorter and gives the same count.

The one addition is a guard for board and panel outlines, the types FilterOutlinesOfType already treats specially through OverrideBoard. Removing the board outline would very likely make a later VerifyUDT fail with code 16. So the new method refuses those two types and returns false unless the caller passes OverrideBoard = true. I reuse that parameter name so the two methods read alike. The type check runs before anything moves, so a refusal leaves the array untouched. A negative index throws on Outlines[-1] in that check, before any change, and the catch returns false. An index at or past the count returns false without touching the array.

Take outlines [board, route keepout, via keepout]. Today the via keepout's key is "VK2" and nothing can remove the route keepout. With the new method, removing index 1 returns true, GetNoOutlines gives 2 and the via keepout becomes "VK1". Removing index 0 returns false and leaves three outlines; with OverrideBoard set it succeeds. Tests should cover these cases, an out-of-range index, and removing the last remaining outline, which should leave a count of 0.

@@ -249,6 +249,49 @@
 						// The new length is noComponents - 1, so removing the only component
 						// leaves an empty array rather than null.
 						this.cIDFObject.Components = (clsIDFComponent[])Utils.CopyArray(this.cIDFObject.Components, new clsIDFComponent[(int)(noComponents - 2L) + 1]);
+					}
+					result = true;
+				}
+				else
+				{
+					result = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				result = false;
+				ProjectData.ClearProjectError();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same shift-and-shrink as RemoveComponent, applied to Outlines. Board and panel outlines
+		/// are left in place and false is returned unless OverrideBoard is set.
+		/// </summary>
+		public bool RemoveOutline(int OutlineNo, bool OverrideBoard = false)
+		{
+			ProjectData.ClearProjectError();
+			bool result;
+			try
+			{
+				long noOutlines = this.GetNoOutlines();
+				if ((long)OutlineNo < noOutlines)
+				{
+					clsIDFOutline.OutlineType type = this.cIDFObject.Outlines[OutlineNo].Type;
+					if (!OverrideBoard && (type == clsIDFOutline.OutlineType.otBOARD | type == clsIDFOutline.OutlineType.otPANEL))
+					{
+						return false;
+					}
+					checked
+					{
+						int lastIndex = (int)(noOutlines - 2L);
+						for (int j = OutlineNo; j <= lastIndex; j++)
+						{
+							this.cIDFObject.Outlines[j] = this.cIDFObject.Outlines[j + 1];
+						}
+						this.cIDFObject.Outlines = (clsIDFOutline[])Utils.CopyArray(this.cIDFObject.Outlines, new clsIDFOutline[(int)(noOutlines - 2L) + 1]);
 					}
 					result = true;
 				}
